When timestamping is on, the NCU data port decodes each read as a run of 4-byte words. A TCP read can end partway through a word. Today the trailing one to three bytes are silently dropped. Worse, the next read then starts mid-word, so its words are assembled from the wrong bytes and get bogus data and timestamps.

Words that straddle two reads should be decoded whole and in order. No bytes should be lost at read boundaries. RawByteCount should count the complete words decoded across reads. Buffers that are already word-aligned must decode exactly as they do now.

The timestamping branch of DecodeData treats every buffer it is handed as a self-contained sequence of big-endian 32-bit words. It reverses the whole buffer on little-endian machines and runs FixNshSecondRollover on the result. It then walks from index Length - 4 down to 0 in steps of four. The comment above that loop admits the flaw: if the length is not a multiple of four, the leftover bytes are never decoded. Those leftover bytes are the last ones received.

This is a stream socket, though. Nothing guarantees that a read ends on a word boundary. So a partial word is more than a harmless loss at the tail of one buffer. The missing bytes belong to a word whose other half arrives in the next read, and the next buffer then begins in the middle of a word. Because alignment restarts at the start of every buffer, every word in that next buffer is built from the wrong bytes. The result is garbage data bytes, garbage microsecond fields, probably spurious seconds resyncs, and a flood of "Second rollover failed" entries. This lasts until some read happens to start on a boundary again.

Take a concrete case. A 10-byte read holds W1, W2 and the first two bytes of W3. It is followed by a 6-byte read with the last two bytes of W3 and all of W4. Today the first call decodes W1 and W2 and throws away two bytes. The second call reverses six bytes and decodes one "word" at i = 2, made of stream bytes 10 to 13. That is half of W3 glued to half of W4. The last two bytes of W4 are dropped. RawByteCount goes up by 2 and then 1, giving 3. Under the fix, the first call decodes W1 and W2 and keeps bytes 8 and 9 back. The second call prefixes them to its six bytes, giving exactly W3 and W4. RawByteCount ends at 4.

So the fix is a carry-over. The port keeps the trailing incomplete bytes of each read in a field. At the start of the next timestamping decode it joins them onto the front of the new read. Only the complete words are passed to the reversal, the rollover fixer and the decode loop, and the remainder becomes the new carry. I put this in a small private helper that returns the word-aligned array. DecodeData simply reassigns actualbytesRead before reversing it, so everything after that point, including FixNshSecondRollover's ref parameter and GetWord's counting from the end, sees a length that is a multiple of four.

I considered an alternative: padding the partial word and decoding it immediately. That would fabricate a word with invented low or high bytes, which is worse than waiting. Another option is to change FixNshSecondRollover and the loop to tolerate odd lengths. But that does nothing for the word that is genuinely split across reads, because the bytes needed to finish it have not arrived yet. Holding the bytes back is the only approach that produces correct words.

The carry has to be joined before the reversal. The reversal reorders bytes across the whole buffer, so the pending bytes must sit in arrival order at the front, ahead of the new bytes, when it runs. When there is no pending data and the read is already aligned, the helper returns the caller's array unchanged. For aligned traffic the behaviour, including the in-place reversal, is therefore identical to today. When there is a remainder, the helper copies the aligned prefix into a fresh array and stores the tail.

There are some edge cases. If pending plus new bytes total fewer than four, the aligned array is empty and everything is held back. Reversing an empty array is harmless, FixNshSecondRollover does nothing when msgCount is 0, and the loop does not run, so the packet is empty until more bytes arrive. The carry never exceeds three bytes. A null buffer would now fail on Length inside the helper rather than in Array.Reverse. Both happen inside the existing try, so the logging path is unchanged.

The non-timestamping branch stamps each byte individually with PC time. It has no word structure, so it stays as it is and does not touch the carry. One residual risk is a reconnect. If the base client probably reuses this object across connections, a stale carry of up to three bytes from the old stream would misalign the first word of the new one. I cannot hook that from here without knowing the base class, so that still has to be checked.

Two comments become false and need mending. The first is the loop comment saying that leftover bytes are never decoded. The second is the RawByteCount documentation: a 10-byte buffer still adds 2, but its two leftover bytes now count towards the next buffer's words. I also document the new field. The rollover failure message reports the offset within the combined buffer, which is still an arrival-order byte offset, so that comment holds.

A test should feed the port a word-aligned payload split at a non-multiple of four, for example 10 bytes and then 6. It should assert that the decoded data bytes and timestamps equal those from feeding the same 16 bytes in one read, and that RawByteCount is 4. The existing aligned-input test expecting 9 words should be unaffected. A further case worth pinning down is several reads of one or two bytes each, which should still assemble whole words.

@@ -46,7 +46,8 @@
         // The following variable parts build the timestamp for each byte
         private bool m_bFixDuplicateBytes = true;
         /// <summary>
-        /// Counts 32-bit words, not bytes: a 10-byte buffer adds 2.
+        /// Counts complete 32-bit words, not bytes: a 10-byte buffer adds 2, and its 2 leftover
+        /// bytes count towards the words of the next buffer.
         /// </summary>
         private ulong m_nRawByteCount;
         private uint m_nCurrentSecond = 0;
@@ -63,6 +64,12 @@
         private static byte[] s_rollover = new byte[] { 0xff, 0xff, 0xff, 0xff };
 
         /// <summary>
+        /// Up to 3 trailing bytes of the last read that did not complete a word. They are joined
+        /// onto the front of the next read so words split across reads are decoded whole.
+        /// </summary>
+        private byte[] m_pendingBytes = new byte[0];
+
+        /// <summary>
         /// Starting at MinValue means the first byte of each second is never taken as going
         /// backwards.
         /// </summary>
@@ -87,6 +94,11 @@
                 {
                     if (m_TimeProvider != null)
                     {
+                        // Join any bytes held back from the previous read and keep back any
+                        // incomplete trailing word, so the buffer below holds whole words only.
+                        // This must happen before the reversal, while bytes are in arrival order.
+                        actualbytesRead = TakeWholeWords(actualbytesRead);
+
                         // Reversing the whole buffer also reverses word order, so words are read
                         // from the end. For example, A0 A1 A2 A3 B0 B1 B2 B3 becomes B3 B2 B1 B0
                         // A3 A2 A1 A0, and index 4 then gives word A with its big-endian bytes
@@ -104,9 +116,9 @@
                         
                         m_nRawByteCount += (ulong)actualbytesRead.Length / 4;  // 4 bytes per uint32, 4 fields in NSH messages
                         
-                        // Walking down from the end restores arrival order. If the length is not a
-                        // multiple of four, the leftover bytes at the start, which are the last
-                        // ones received, are never decoded.
+                        // Walking down from the end restores arrival order. The buffer holds whole
+                        // words only; an incomplete trailing word has been kept back for the next
+                        // read.
                         for (int i = (actualbytesRead.Length - 4); i >= 0; i -= 4)  // Read in 4 byte words  // 4s per uint32, 4 fields in each NSH message
                         {
                             uint currentDataWord = BitConverter.ToUInt32(actualbytesRead, i);
@@ -286,6 +298,36 @@
             }
         }
 
+        // Joins any bytes left over from the previous read onto the front of this read, and keeps back
+        // the trailing bytes that do not complete a 4 byte word, so that words split across reads are decoded whole.
+        private byte[] TakeWholeWords(byte[] bytesRead)
+        {
+            byte[] combined = bytesRead;
+
+            if (m_pendingBytes.Length > 0)
+            {
+                combined = new byte[m_pendingBytes.Length + bytesRead.Length];
+                Array.Copy(m_pendingBytes, 0, combined, 0, m_pendingBytes.Length);
+                Array.Copy(bytesRead, 0, combined, m_pendingBytes.Length, bytesRead.Length);
+            }
+
+            int nRemainder = combined.Length % 4;
+            int nWholeLength = combined.Length - nRemainder;
+
+            m_pendingBytes = new byte[nRemainder];
+            Array.Copy(combined, nWholeLength, m_pendingBytes, 0, nRemainder);
+
+            if (nRemainder == 0)
+            {
+                return combined;
+            }
+
+            byte[] wholeWords = new byte[nWholeLength];
+            Array.Copy(combined, 0, wholeWords, 0, nWholeLength);
+
+            return wholeWords;
+        }
+
         // Extracts a uint32 from a position in an array of bytes
         private static uint GetWord(byte[] bytes, int index)
         {
